Interval products and powers sometimes report wrong bounds. Zero multiplied by an unbounded interval comes back as nearly the whole range of double instead of just zero. Bounds that are really reached can be shown as open: [0,1] times (2,3) loses its zero, [-1,1] times (-1,1] loses its -1, and [-2,2) squared loses its 4. The product can even depend on the order of the factors. A bound should be closed when some pair of factors, or some number raised to the power, reaches it, and a product bound that no endpoint pair reaches should not be closed. Range results cannot be trusted otherwise.

Multiply takes the four products of endpoints and keeps the smallest and the largest, each with a closed flag. That is the right skeleton for interval multiplication, because the extremes of a product always sit at a corner. What goes wrong is the treatment of individual corners: what zero times infinity is worth, when a corner counts as reached, and what happens when two corners land on the same value.

The first fault is the most visible. In floating point, zero times infinity is NaN, and every comparison with NaN is false, so such a corner passes both tests without any effect. Usually another corner supplies the right answer, but for [0,0] times (-∞,∞) all four corners are NaN. The search then finishes on its starting values, Double.MinValue and Double.MaxValue, with both flags still true. The result claims to be a closed interval of roughly ±1.8E+308 when the only possible product is 0. This is easy to reach in practice: a rational number's range is a closed point, a variable's range is all reals, and the multiplication operator passes its operands' ranges to this method.

The second fault concerns a zero endpoint. The flag of a corner is the conjunction of the two endpoint flags, which is correct when both factors must sit exactly at their ends. Zero is different, because a zero that belongs to its interval gives zero with any number from the other one. For [0,1] times (2,3), the corners 0·2 and 0·3 are both marked open because 2 and 3 are excluded, so the present result is (0,3). Yet 0 times 2.5 is 0, so the correct answer is [0,3).

The third fault is in ties. Both comparisons accept equality and then overwrite the flag, so the last corner to reach a value decides whether it is closed. Take [-1,1] times (-1,1]. The corner -1·1 gives -1 with both ends included, then 1·(-1) gives -1 with an excluded end and reopens the bound, so the lower end is reported as open. With the factors swapped, the closed corner comes last and the same product has a closed lower end. Multiplication should not depend on operand order like that.

I want each corner to yield a value and a flag that are right on their own, and the search to combine them properly. A strictly better corner replaces both value and flag, while an equal corner can only close the bound and never reopen it. With that rule, [-1,1] times (-1,1] becomes [-1,1] in either order. The starting flags also have to become false, since a tie now keeps what is already recorded, and a starting value that no corner has reached should not be treated as an included bound.

That last point has a small visible effect in the overflow case. If every corner overflows to positive infinity, the lower bound stays at Double.MaxValue, as it does today, but it is now open. I think that is the honest answer, because no computed product equals that number. I leave the starting values themselves alone, since moving them to the infinities would turn this case into an interval with positive infinity at both ends, which says less.

For zero times infinity I return zero only for that exact pairing. An infinite endpoint is never a member of the interval; it stands for finite numbers of growing size, and zero times each of them is zero. Replacing any NaN product with zero would be shorter, but it would also hide a NaN that was already present in a bound. Special-casing a [0,0] operand at the top of Multiply, much as a zero factor might be handled when scaling, would fix the first fault but leave [0,1] times (2,3) wrong. Correcting the corners covers both, and an open zero endpoint stays open: (0,1] times [2,∞) keeps an open lower bound at 0.

Power has the same tie problem in another form. The upper flag starts from MaxClosed alone, and the swap that follows happens only when newMin is strictly greater than newMax. For [-2,2) squared, both ends give 4, no swap takes place, and the upper bound is open although -2 is in the interval and reaches 4. For an even power of an interval whose ends are opposite numbers, the upper flag has to be true when either end is included. I restrict it to even powers, because in an odd power the two ends go to opposite values and only the upper one reaches the maximum.

The infinite symmetric case needs no extra care: both ends of all reals are open, so the combined flag remains false. Math on ordinary positive or negative ranges also keeps its path, since the new condition does not hold for them.

Tests should pin [0,0] times all reals as [0,0], [0,1] times (2,3) as [0,3), and [-1,1] times (-1,1] as [-1,1] in both operand orders. (0,1] times [2,∞) should still have an open zero, which guards against closing too eagerly. For powers, [-2,2) and (-2,2] squared should both include 4, (-2,2) squared should not, and [-2,2) cubed should still exclude 8.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Computes the product of this interval with another interval.
+        /// Computes the product of this interval with another interval. A bound of the result is closed
+        /// when at least one pair of factors reaches it.
         /// 
         /// Warning: This may result in an incorrect interval due to missing knowledge about the actual numbers
         /// that make up the interval.
@@ -83,26 +84,36 @@
             // as the final constructor call shows.
             var minFind = Double.MinValue;
             var maxFind = Double.MaxValue;
-            var minFindClosed = true;
-            var maxFindClosed = true;
+            // No product has reached the starting values yet, so they do not count as closed.
+            var minFindClosed = false;
+            var maxFindClosed = false;
 
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    var prod = minValues[i] * maxValues[j];
-
-                    // When products are equal, the later pair decides the closed flag.
-                    if (prod <= maxFind)
+                    var prod = MultiplyEndpoints(minValues[i], maxValues[j]);
+                    var prodClosed = IsProductClosed(minValues[i], minClosed[i], maxValues[j], maxClosed[j]);
+
+                    // When products are equal, one closed pair is enough to close the bound.
+                    if (prod < maxFind)
                     {
                         maxFind = prod;
-                        maxFindClosed = minClosed[i] && maxClosed[j];
+                        maxFindClosed = prodClosed;
                     }
-
-                    if (prod >= minFind)
+                    else if (prod == maxFind)
+                    {
+                        maxFindClosed = maxFindClosed || prodClosed;
+                    }
+
+                    if (prod > minFind)
                     {
                         minFind = prod;
-                        minFindClosed = minClosed[i] && maxClosed[j];
+                        minFindClosed = prodClosed;
+                    }
+                    else if (prod == minFind)
+                    {
+                        minFindClosed = minFindClosed || prodClosed;
                     }
                 }
             }
@@ -113,6 +124,34 @@
         }
 
         /// <summary>
+        /// Multiplies two endpoints. An infinite endpoint only stands for ever larger finite numbers,
+        /// so zero times infinity is zero here instead of NaN.
+        /// </summary>
+        private static double MultiplyEndpoints(double a, double b)
+        {
+            if ((a == 0 && double.IsInfinity(b)) || (double.IsInfinity(a) && b == 0))
+            {
+                return 0;
+            }
+
+            return a * b;
+        }
+
+        /// <summary>
+        /// Returns true if the product of two endpoints is reached by numbers inside of the intervals.
+        /// </summary>
+        private static bool IsProductClosed(double a, bool aClosed, double b, bool bClosed)
+        {
+            // An included zero gives zero with any number, so the other endpoint may be open.
+            if ((a == 0 && aClosed) || (b == 0 && bClosed))
+            {
+                return true;
+            }
+
+            return aClosed && bClosed;
+        }
+
+        /// <summary>
         /// Shifts the interval by the specified amount.
         /// </summary>
         internal Interval Shift(double shift)
@@ -159,6 +198,12 @@
 
             var newMinClosed = MinClosed;
             var newMaxClosed = MaxClosed;
+            if (power % 2 == 0 && MinValue == -MaxValue)
+            {
+                // Both endpoints give the same maximum, e.g. [-2,2) squared, so either one can close it.
+                newMaxClosed = MinClosed || MaxClosed;
+            }
+
             if (newMin > newMax)
             {
                 // Interval must have been negative, switch the min and max values with each other.
